Replay recording does not keep the pace it is configured for. Time beyond the interval is thrown away at every frame, so frames come later than the configured rate asks. When the configured rate is below four frames per second, recording also speeds up once the buffer reaches 16 MiB, just when it should slow down to save room. We want recordings to hold the configured rate on average, and to thin out as the buffer fills whatever that rate is. Intervals for five frames per second and faster should stay as they are, and a long stall must not cause a burst of frames.

The pace of a recording rests on two things in this class: the interval from GetRecordInterval, and the elapsedSinceFrame counter that Present compares with it. Both have a flaw, and the flaws concern the same question, namely when the next frame is due. I want to settle them together.

The interval comes first. Below 16 MiB the method returns baseIntervalMs, which the constructor computes as 1000 divided by the frame rate. From there on it returns fixed values: 250 ms up to 24 MiB, 333.33 ms up to 27.2 MiB, 500 ms up to 30 MiB, and 1000 ms after that. The summary above it says that the interval widens as the buffer fills, but that only holds when the base interval is no longer than the first fixed value.

Take a configured rate of 2 frames per second. The base interval is 500 ms, so the recorder writes twice a second until it reaches 16 MiB. At 20 MiB the method answers 250 ms, and the recorder now writes four times a second. It doubles its frame rate at the point where it is meant to start saving space, and returns to 500 ms only at 27.2 MiB. The default of 5 frames per second gives 200 ms, which lies below every step, so the fault stays hidden there.

The second flaw is in the counter. Present adds the elapsed time of each pass and writes when the sum is strictly greater than the interval, and WriteFrame then sets the counter to zero. Whatever the sum had beyond the interval is lost. Passes rarely divide an interval evenly, so nearly every frame comes a little late and the lateness is never made up.

With a 200 ms interval and passes of 25 ms, the sum after eight passes is exactly 200, which is not greater than the interval, so the frame is written on the ninth pass at 225 ms. The counter goes back to zero and the next frame needs another 225 ms. The recording settles at about 4.4 frames per second instead of 5. The shorter the interval is compared with a pass, the larger this loss becomes, so debug recordings at 30 frames per second can suffer more.

For the interval, the smallest remedy would be to return the larger of the base interval and the fixed step. That stops the speed-up, but at 2 frames per second the interval would then stay at 500 ms all the way to 30 MiB, and at 1 frame per second it would never grow at all. The steps exist to make the remaining space last longer, and a slow recording deserves that as much as a fast one.

So I scale the steps instead. The fixed values fit the 200 ms default, and I treat that as their reference: a base interval longer than 200 ms stretches every step by the same ratio, and a shorter one leaves them alone. At 2 frames per second the ratio is 2.5, so 20 MiB gives 625 ms, 25 MiB gives 833.33 ms, 28 MiB gives 1250 ms and 31 MiB gives 2500 ms. Each value is longer than the one before it, starting from 500 ms.

At the default rate the ratio is exactly 1, because 1000 divided by 5 is exactly 200, and the steps keep their present values. A debug rate of 30 has a base interval of about 33 ms, so its ratio is held at 1 as well and it still moves to 250 ms at 16 MiB. The thresholds themselves stay in the same places, with a position exactly on a threshold belonging to the later step, as it does now.

For the counter, I keep the strict comparison but carry the excess into the next frame. In the 25 ms example the first frame still comes at 225 ms, leaving 25 ms on the counter. Eight more passes bring it to 225 again, so the second frame follows 200 ms after the first, and so does every later one. The average settles on the configured rate. The cost is that the buffer fills somewhat faster than today at the same setting, which is simply what that setting asks for.

Carrying time over has a known trap. If I only subtracted one interval, a pass of 1030 ms would leave 830 ms behind, and the following passes would each write a frame until the debt was gone, all of them describing nearly the same moment. Taking the remainder of the division avoids that: 1030 ms against 200 ms leaves 30 ms, one frame is written, and the missed ones are simply missed.

WriteFrame probably also runs for frames forced from outside Present, before any interval has passed. Such a frame should start the count afresh, as the plain reset does now. The rule can tell the two apart without a flag: if the built-up time exceeds the interval, the frame was due and the remainder is kept; otherwise it came early and the count returns to zero. This needs the interval of the last pass to be remembered, because writing may move the stream position and so change the step.

The branch in WriteFrame that begins a new part is a separate case. It writes the format version, the game version, the record time and all entities again, so it is a new start, and it resets the counter today. I keep that reset in full there and carry nothing over, since a remainder measured against a long late interval could mean little if the position has moved.

I put the base interval, the steps and the built-up time into one small private class in place of GetRecordInterval. Leaving them as loose fields would spread the carry rule over Present and both exits of WriteFrame, where the two resets already have to agree with each other. Nothing public changes: the join screen still constructs the recorder with just an EntityCreator, and the loading screen still stops and saves it as before. The written layout is untouched too, since every frame carries its own record time and only the spacing differs. The comment at the top of the file describes the old timing rule, so it has to be reworded.

Tests should pin down the spacing. With 25 ms passes at the default rate, frames should fall at 225, 425 and 625 ms. A single pass of 1030 ms should yield one frame, with the next due only after more than 170 ms further. For the steps, a 500 ms base should give 500, 625, 833.33, 1250 and 2500 ms across the five ranges, while a 200 ms base should give 200, 250, 333.33, 500 and 1000 ms. An early forced frame should push the next regular one back by a whole interval, and so should the start of a new part.

@@ -2,7 +2,8 @@
  * Records the session into a single static 32 MiB buffer as a deflate-compressed stream. The
  * stream opens with a header of format version and game version, followed by frames that each
  * start with the record time and then hold timeline state. Present writes a frame whenever the
- * time since the last frame exceeds an interval that grows as the buffer fills. It waits while a
+ * time built up for the next frame exceeds an interval that grows as the buffer fills; the excess
+ * counts towards the frame after it. It waits while a
  * NetworkReplicator exists without replicated state. SaveReplayAsync stops recording and hands the
  * stream to a background job that writes the buffer to storage; a later recorder waits for that
  * job before reusing the buffer.
@@ -53,9 +54,8 @@
         private bool stopped;
         private DateTime startTime;
         private bool saving;
-        private float baseIntervalMs;
+        private FramePacer pacer;
         private bool profilerTriggered;
-        private double elapsedSinceFrame;
         private double recordTime;
         private GameSession session;
         /// <summary>
@@ -69,34 +69,74 @@
         private int framesSinceFullUpdate;
 
         /// <summary>
-        /// The interval widens as the buffer fills. Below 16 MiB the base interval is used. Up to
-        /// 24 MiB it is 250 ms, up to 27.2 MiB 333 ms, up to 30 MiB 500 ms, and after that 1000 ms.
-        /// For example, a position of 20 MiB gives 250 ms.
-        /// </summary>
-        private float GetRecordInterval()
-        {
-            var position = replayStream.Position;
-            if (position < 16 * 1048576)
-            {
+        /// Decides when the next frame is due. Time beyond the interval counts towards the next
+        /// frame, so the average rate matches the interval. For example, with a 200 ms interval
+        /// and 25 ms passes the first frame comes after 225 ms and each later one 200 ms on.
+        /// </summary>
+        private sealed class FramePacer
+        {
+            /// <summary>
+            /// The base interval the step intervals are meant for; longer ones stretch the steps.
+            /// </summary>
+            private const float ReferenceIntervalMs = 200;
+
+            /// <summary>
+            /// Buffer positions in ascending order; each entry of StepIntervals applies from the
+            /// position with the same index. Below the first one the base interval is used.
+            /// </summary>
+            private static readonly double[] StepStarts = {16 * 1048576, 24 * 1048576, 27.2 * 1048576, 30 * 1048576};
+            private static readonly float[] StepIntervals = {250, 333.333333f, 500, 1000};
+
+            private readonly float baseIntervalMs;
+            private readonly float stretch;
+            private float intervalMs;
+            private double pendingMs;
+
+            internal FramePacer(float baseIntervalMs)
+            {
+                this.baseIntervalMs = baseIntervalMs;
+                // Never below 1, so a fast base rate does not shorten the steps.
+                stretch = Math.Max(1f, baseIntervalMs / ReferenceIntervalMs);
+                intervalMs = baseIntervalMs;
+            }
+
+            internal void Advance(double elapsedMs, long position)
+            {
+                pendingMs += elapsedMs;
+                intervalMs = GetInterval(position);
+            }
+
+            internal bool IsFrameDue()
+            {
+                return pendingMs > intervalMs;
+            }
+
+            /// <summary>
+            /// After a due frame the excess is kept, but never a whole interval, so a long stall
+            /// causes no burst. A frame forced before it was due restarts the count.
+            /// </summary>
+            internal void FrameWritten()
+            {
+                pendingMs = IsFrameDue() ? pendingMs % intervalMs : 0;
+            }
+
+            internal void Restart()
+            {
+                pendingMs = 0;
+            }
+
+            private float GetInterval(long position)
+            {
+                for (var i = StepStarts.Length - 1; i >= 0; i--)
+                {
+                    if (position >= StepStarts[i])
+                    {
+                        return StepIntervals[i] * stretch;
+                    }
+                }
+
                 return baseIntervalMs;
             }
-
-            if (position < 24 * 1048576)
-            {
-                return 250;
-            }
-
-            if (position < 27.2 * 1048576)
-            {
-                return 333.333333f;
-            }
-
-            if (position < 30 * 1048576)
-            {
-                return 500;
-            }
-
-            return 1000;
         }
 
         /// <summary>
@@ -119,7 +159,7 @@
 
             var frameRate = GameContext.GetCurrent().GetVolume();
             frameRate = frameRate > 0 ? frameRate : defaultFrameRate;
-            baseIntervalMs = 1000f / frameRate;
+            pacer = new FramePacer(1000f / frameRate);
             writer = new BinaryWriter(compressedStream, Encoding.Default, true);
             WriteHeader();
         }
@@ -243,7 +283,7 @@
 
             var elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            elapsedSinceFrame += elapsed;
+            pacer.Advance(elapsed, replayStream.Position);
 
             // With a replicator, record time follows total game time; without one, it builds up
             // from elapsed time.
@@ -256,7 +296,7 @@
                 recordTime += gameTime.ElapsedGameTime.TotalMilliseconds;
             }
 
-            if (elapsedSinceFrame > GetRecordInterval())
+            if (pacer.IsFrameDue())
             {
                 WriteFrame();
             }
@@ -290,7 +330,7 @@
 
                 compressedStream = new BufferedStream2(new System.IO.Compression.DeflateStream(replayStream, System.IO.Compression.CompressionLevel.Optimal, true), 1048576, 1024);
                 writer = new BinaryWriter(compressedStream, Encoding.Default, true);
-                elapsedSinceFrame = 0;
+                pacer.Restart();
                 writer.Write(FormatVersion);
                 writer.Write(GameVersion.CurrentVersion());
                 writer.Write(recordTime);
@@ -321,7 +361,7 @@
             {
                 timelines.WriteFullState(writer, recordTime);
             }
-            elapsedSinceFrame = 0;
+            pacer.FrameWritten();
         }
 
         public void CopyTo(BinaryWriter output, int count)
